The status byte goes stale when a client changes an enable mask. Programming a standard event, questionable data or operation enable register, or the status byte enable register, only stores the number. An event recorded before its mask was set never shows up in the status byte, and a summary or service request raised under an old mask stays after that mask is cleared. Changing any of these masks should bring the status byte up to date at once, including the error queue bit. Summary bits not enabled in the status byte enable register should keep their last value, as today.

The status byte is derived data. Each of its summary bits except the error queue's says whether an event register and its enable register have a bit in common, and the request-service bit says whether any summary bit is itself enabled. That makes it a function of both halves of every pair. The present code treats it as a function of the event half only, and that is the whole problem.

The event setters do the work today. Assigning StandardEventStatus checks that StandardEvent is enabled in statusByteEnable, ANDs the event register with standardEventStatusEnable, and sets or clears the summary bit through StatusByte. QuestionableDataStatus and OperationStatus repeat the same block with their own names. The enable setters, by contrast, are one-liners: StandardEventStatusEnable, QuestionableDataStatusEnable, OperationStatusEnable and StatusByteEnable all store the value and return. Nothing looks at the status byte again until some later assignment happens to pass through it.

Take a concrete case. StatusByteEnable holds StandardEvent, StandardEventStatus holds CommandError, StandardEventStatusEnable is None, and StatusByte is None. A client now sets StandardEventStatusEnable to CommandError. Under the present lines the mask is stored and StatusByte stays None, although an enabled event is pending. Under the new lines the setter recomputes the bit, and StatusByte becomes StandardEvent plus RequestService straight away.

The opposite direction is just as wrong. Start with StatusByte at StandardEvent plus RequestService and set StatusByteEnable to None. Today both bits remain, so the instrument keeps asking for service that the client has just switched off. With the new setter StandardEvent stays, because a summary bit that is not enabled keeps its last value, but RequestService drops, since nothing enabled is left to justify it.

This matters in practice because events are often recorded before any mask exists. I know of a caller that ORs an event bit into StandardEventStatus on the shared instance, and another that assigns NoEvent to clear the register. An event that is recorded once and not repeated is lost to the status byte if the masks are programmed afterwards. A client polling the status byte then has no hint that it should read the event register at all.

The smallest repair would be to have each enable setter reassign its own event register, for instance StandardEventStatus = standardEventStatus, and let the existing block run. It works for three of the four masks, but it reads like a no-op and invites somebody to tidy it away. It also does nothing clean for StatusByteEnable, which would need three such self-assignments and still miss the error queue and the request-service bit. I prefer to state the rule once and have every setter use it.

So I put the rule into ApplySummaryBit. It takes a status value, the summary bit, the matching enable bit and a flag saying whether the summary is active, and it returns the adjusted value. Three thin helpers work out that flag for the standard event, questionable data and operation pairs. An event setter and its enable setter then make the identical assignment to StatusByte, so the two halves of a pair cannot drift apart again, and the three copied blocks go away.

Returning a value rather than writing the property inside the helper is deliberate. The StatusByteEnable setter has four summaries to refresh, and if each one wrote StatusByte separately, the register would pass through intermediate states with RequestService flickering. By threading a local statusBits through the helpers and assigning once at the end, only the final result is published. The comment above StatusByte already says that RequestService is never taken from the caller, so I do not need to handle that bit myself.

I considered going further and letting summary bits follow their events regardless of StatusByteEnable, with that mask governing only RequestService. There is a fair argument for it, but it would change what a client reads while the mask is clear, in ordinary event handling and not only when a mask is written. The existing rule is documented both on the register fields and on StandardEventStatus, and somebody's polling loop may depend on it. I keep it, and the early return in ApplySummaryBit is where it now lives.

Keeping that rule does raise the question of frozen bits. Suppose StandardEvent is set, StatusByteEnable goes to None, and StandardEventStatus is then assigned NoEvent. The summary bit stays set, exactly as it does today. The difference comes when StandardEvent is enabled again: at present the stale bit simply remains, whereas the new setter compares the empty event register with its mask and clears it. Re-enabling a summary therefore always starts from the truth.

The error queue has no event and enable pair, so its summary needs another source. When ErrorQueue is enabled in StatusByteEnable, I derive the bit from whether errorQueue has any entries. Errors waiting at that moment set the bit, and an empty queue clears it. I leave the places that add and take errors alone, since what is missing here is only the reaction to a mask change.

For event assignments the visible result should not move. With the summary enabled, the helper sets or clears the same bit from the same AND. With it disabled, the old code skipped StatusByte entirely, while the new code reassigns the current value. That is harmless because RequestService is now kept consistent by the StatusByteEnable setter, so recomputing it from unchanged inputs gives the same answer. One consequence is worth knowing: code that writes an enabled summary bit directly into StatusByte will see it replaced by the derived value when StatusByteEnable or that pair's enable mask is next written. I think that is right, as an event assignment already does the same for its own bit.

I add no locking. The setters touch plain fields today, and the mask writes probably come from command handlers, which are likely to run one at a time. The new read of errorQueue.Count is in the same position as the rest of that state. Property names, types and accessors are unchanged, so existing assignments compile as they are; the only thing a caller notices is the status byte moving when a mask does. The opening comment and the one on the register fields both describe event registers alone as the trigger, so they have to be widened.

Tests should pin both directions for each of the three pairs: enabling an already recorded event sets its summary bit, and removing the mask clears it. For StatusByteEnable they should check that RequestService appears and disappears with the mask, that a summary which is not enabled keeps its value, that a stale summary is cleared on re-enabling, and that the ErrorQueue bit follows whether entries are waiting. One more case should enable two summaries in a single assignment and check that both arrive together. A fresh ScpiListener is better for this than the shared Entity, because register state would otherwise leak between cases.

@@ -4,8 +4,8 @@
  * and lets an optional hook or the built-in ScpiParser handle it, dispatching parsed commands by
  * index to handlers registered through AddCommand. Handlers return replies through the output
  * buffer, which ProcessCommand drains and sends to the client, and report failures through the
- * error queue. It also keeps event, enable and status byte registers, where setting an event
- * register recomputes its summary bit and the request-service bit.
+ * error queue. It also keeps event, enable and status byte registers, where setting an event or
+ * enable register recomputes the summary bits that depend on it and the request-service bit.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,9 @@
         List<OutBufferElement> outBuffer;
 
         /// <summary>
-        /// Event and enable register pairs; setting an event register recomputes its summary bit in
-        /// statusByte, but only when the matching StatusByteEnable bit is set.
+        /// Event and enable register pairs; setting either register of a pair recomputes its
+        /// summary bit in statusByte, but only when the matching StatusByteEnable bit is set.
+        /// Setting statusByteEnable through its property recomputes every summary bit it enables.
         /// </summary>
         StatusByteRegister statusByte;
         StatusByteEnableRegister statusByteEnable;
@@ -179,6 +180,46 @@
         #endregion
 
         #region StatusByteRegister
+
+        /// <summary>
+        /// Returns statusBits with summaryBit set when active is true and cleared when it is false.
+        /// If enableBit is not set in StatusByteEnable, statusBits is returned unchanged, so a
+        /// summary bit that is not enabled keeps its last value.
+        /// </summary>
+        StatusByteRegister ApplySummaryBit(StatusByteRegister statusBits, StatusByteRegister summaryBit,
+            StatusByteEnableRegister enableBit, bool active)
+        {
+            if ((statusByteEnable & enableBit) == 0)
+            {
+                return statusBits;
+            }
+            return active ? (statusBits | summaryBit) : (statusBits & (~summaryBit));
+        }
+
+        /// <summary>
+        /// Each of these derives one summary bit from its event and enable registers: the summary
+        /// is active when any recorded event is also enabled.
+        /// </summary>
+        StatusByteRegister ApplyStandardEventSummary(StatusByteRegister statusBits)
+        {
+            bool active = ((Int32)standardEventStatus & (Int32)standardEventStatusEnable) != 0;
+            return ApplySummaryBit(statusBits, StatusByteRegister.StandardEvent,
+                StatusByteEnableRegister.StandardEvent, active);
+        }
+
+        StatusByteRegister ApplyQuestionableDataSummary(StatusByteRegister statusBits)
+        {
+            bool active = ((Int32)questionableDataStatus & (Int32)questionableDataStatusEnable) != 0;
+            return ApplySummaryBit(statusBits, StatusByteRegister.QuestionableData,
+                StatusByteEnableRegister.QuestionableData, active);
+        }
+
+        StatusByteRegister ApplyOperationStatusSummary(StatusByteRegister statusBits)
+        {
+            bool active = ((Int32)operationStatus & (Int32)operationStatusEnable) != 0;
+            return ApplySummaryBit(statusBits, StatusByteRegister.OperationStatus,
+                StatusByteEnableRegister.OperationStatus, active);
+        }
         
 		/// <summary>
 		/// RequestService is never taken from the caller: it is stripped, then set again only when
@@ -208,7 +249,20 @@
         public StatusByteEnableRegister StatusByteEnable
         {
             get { return statusByteEnable; }
-            set { statusByteEnable = value; }
+            set
+            {
+                statusByteEnable = value;
+
+                // Bring every enabled summary bit up to date, then assign StatusByte once so that
+                // RequestService is recomputed against the new mask.
+                StatusByteRegister statusBits = statusByte;
+                statusBits = ApplyStandardEventSummary(statusBits);
+                statusBits = ApplyQuestionableDataSummary(statusBits);
+                statusBits = ApplyOperationStatusSummary(statusBits);
+                statusBits = ApplySummaryBit(statusBits, StatusByteRegister.ErrorQueue,
+                    StatusByteEnableRegister.ErrorQueue, errorQueue.Count != 0);
+                StatusByte = statusBits;
+            }
         }
 
         /// <summary>
@@ -222,24 +276,23 @@
             set 
             { 
                 standardEventStatus = value;
-                if ((statusByteEnable & StatusByteEnableRegister.StandardEvent) != 0)
-                {
-                    if ((((Int32)standardEventStatus & (Int32)standardEventStatusEnable)) != 0)
-                    {
-                        StatusByte |= StatusByteRegister.StandardEvent;
-                    }
-                    else
-                    {
-                        StatusByte &= (~StatusByteRegister.StandardEvent);
-                    }
-                }
-            }
-        }
-
+                StatusByte = ApplyStandardEventSummary(statusByte);
+            }
+        }
+
+        /// <summary>
+        /// Stores the mask and recomputes the StandardEvent summary bit against the events already
+        /// recorded. Example: with CommandError recorded and StandardEvent enabled in
+        /// StatusByteEnable, enabling CommandError here sets StandardEvent and RequestService.
+        /// </summary>
         public StandardEventStatusEnableRegister StandardEventStatusEnable
         {
             get { return standardEventStatusEnable; }
-            set { standardEventStatusEnable = value; }
+            set
+            {
+                standardEventStatusEnable = value;
+                StatusByte = ApplyStandardEventSummary(statusByte);
+            }
         }
 
         /// <summary>
@@ -251,24 +304,21 @@
             set 
             {
                 questionableDataStatus = value;
-                if ((statusByteEnable & StatusByteEnableRegister.QuestionableData) != 0)
-                {
-                    if ((((Int32)questionableDataStatus & (Int32)questionableDataStatusEnable)) != 0)
-                    {
-                        StatusByte |= StatusByteRegister.QuestionableData;
-                    }
-                    else
-                    {
-                        StatusByte &= (~StatusByteRegister.QuestionableData);
-                    }
-                }
-            }
-        }
-
+                StatusByte = ApplyQuestionableDataSummary(statusByte);
+            }
+        }
+
+        /// <summary>
+        /// Same recomputation as StandardEventStatusEnable, for the QuestionableData bit.
+        /// </summary>
         public QuestionableDataStatusEnableRegister QuestionableDataStatusEnable
         {
             get { return questionableDataStatusEnable; }
-            set { questionableDataStatusEnable = value; }
+            set
+            {
+                questionableDataStatusEnable = value;
+                StatusByte = ApplyQuestionableDataSummary(statusByte);
+            }
         }
 
         /// <summary>
@@ -280,24 +330,21 @@
             set 
             { 
                 operationStatus = value;
-                if ((statusByteEnable & StatusByteEnableRegister.OperationStatus) != 0)
-                {
-                    if ((((Int32)operationStatus & (Int32)operationStatusEnable)) != 0)
-                    {
-                        StatusByte |= StatusByteRegister.OperationStatus;
-                    }
-                    else
-                    {
-                        StatusByte &= (~StatusByteRegister.OperationStatus);
-                    }
-                }
-            }
-        }
-
+                StatusByte = ApplyOperationStatusSummary(statusByte);
+            }
+        }
+
+        /// <summary>
+        /// Same recomputation as StandardEventStatusEnable, for the OperationStatus bit.
+        /// </summary>
         public OperationStatusEnableRegister OperationStatusEnable
         {
             get { return operationStatusEnable; }
-            set { operationStatusEnable = value; }
+            set
+            {
+                operationStatusEnable = value;
+                StatusByte = ApplyOperationStatusSummary(statusByte);
+            }
         }
 
         #endregion
